Several of the viewer screens set up their value panels by repeating the same long creation statement once for every panel. The data and log viewers each spell out nine identical Normal panels, so the only way to know how many panels a screen has is to count near-identical lines. A copy that differs in size or in its final flag is easy to miss. Each screen should state directly how many value panels it has, of which size, and whether they are real-time. Every viewer must keep exactly the panels it has today, in the same order.

The constructor fills the controllers list with child controllers for the chosen viewer type. For value panels it does this by writing out the full ValuePanelController construction once per panel. The model, the shared view panel and the form are the same every time. Only the panel size and the closing boolean ever differ, and inside a run of copies not even those do. The information that matters, how many panels of which kind, is left for the reader to work out by counting.

The data viewer shows this best. It has one Small panel and then nine Normal ones, all with false, and the comment above has to state the number nine because the code itself does not. The log viewer repeats the same pattern after its overview controller. The real-time viewer has three copies with true, and the CPB viewer has two plain copies after the panel it keeps in a field. If someone adds a tenth line, or flips one flag in the middle of a run, nothing makes it stand out.

I want each viewer to say its panel layout as a count, a size and a flag, so I give the class one private method, AddValuePanels, which loops and appends that many identical controllers. The count comes first because it is the fact currently hidden. The boolean stays last, which keeps the data viewer's comment about false being the last argument correct as it stands. I call the parameter realTime because that comment says the real-time viewer is the one passing true.

A bare for loop in each case would also remove the copies, but it would put four loops around the same construction and leave the shared arguments repeated. A table of layouts keyed by viewer type goes too far the other way. The viewers mix value panels with overview and spectrum controllers, so a table would need to describe those as well, and the order would be harder to read than it is now. A small method called in sequence keeps each case readable from top to bottom.

Order needs care, because the list records creation order. The method appends to the end and creates each controller immediately before adding it, just as the written-out statements do. For "LogDataViewer" the present lines put the LoggingOverviewController at index 0, the Small panel at index 1 and the Normal panels at indexes 2 to 10, eleven entries in all. With AddValuePanels(1, Small, false) followed by AddValuePanels(9, Normal, false) after the overview, every index holds the same kind of controller, built with the same arguments.

The "RTDataViewer" case checks the flag. Today three Normal panels are created with true at indexes 0, 1 and 2, and the RTSpectrumController follows at index 3. A single call with a count of 3 and true gives those same three entries, and the spectrum controller still comes after them because its own statement is untouched. Passing false by mistake here would be the easiest slip to make, so I look at this call separately from the others.

In the CPB viewer the first value panel is assigned to cpbViewerValuePanel before it is added. That one has to stay written out, since the method returns nothing and the field needs that particular instance. Only the two anonymous panels after it go through the method, so the list remains the kept panel, two more Normal ones, then the SpectrumController. I don't want the method to return the last panel created just to cover this case, because that would make its contract less obvious for the sake of one line.

The Small panels go through the method as well, with a count of 1. A direct construction would work equally well there, but the data and log layouts then read as two matching statements, one Small and nine Normal, and a size change is made the same way in either. The log viewer writes form where the others write this.form. Both mean the same member, because the constructor has no parameter called form, so one spelling inside the method serves every viewer.

One detail changes with the move out of the constructor. In the constructor, model is the parameter, while in the method it is the inherited member. The two are probably the same object, since the base constructor receives that parameter, but I should confirm that the member is assigned there and has a type ValuePanelController accepts. The calls run inside the constructor body, after the base constructor has finished, so an inherited value set there is already in place.

No caller should notice anything, as the method is private and the contents of the list do not change. A useful test builds each of the four affected viewers and checks the number and types of the entries in Controllers: ten value panels for the data viewer, eleven entries starting with the overview for the log viewer, and four entries ending with the spectrum controller for both the CPB and real-time viewers. If the size and the flag can be read from a value panel, the test should check those too, because a wrong argument would not alter the count.

@@ -92,17 +92,8 @@
 				}			
 				// One Small panel followed by nine Normal ones, all created with false as the last
 				// argument; the real-time viewer passes true instead.
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Small, false));
-				
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
+				AddValuePanels(1, CppValuePanel.PanelSizes.Small, false);
+				AddValuePanels(9, CppValuePanel.PanelSizes.Normal, false);
 				break;
 			case "CPBDataViewer":
 				LocalName = "GUI.Viewer.CPBData";
@@ -125,8 +116,7 @@
 				// from the form to it.
 				cpbViewerValuePanel = new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false);
 				controllers.Add(cpbViewerValuePanel);
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, false));
+				AddValuePanels(2, CppValuePanel.PanelSizes.Normal, false);
 				controllers.Add(new SpectrumController(model, theViewPanel, this.form, applicationController));
 				break;
 			case "FFTViewer":
@@ -226,9 +216,7 @@
 					LocalHelp = "HelpMatronLight.ViewerDataView";
 					break;
 				}
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, true));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, true));
-				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, CppValuePanel.PanelSizes.Normal, true));
+				AddValuePanels(3, CppValuePanel.PanelSizes.Normal, true);
 				controllers.Add(new RTSpectrumController(model, theViewPanel, this.form, applicationController));
 				break;
 			case "BACalcViewer":
@@ -276,16 +264,8 @@
 				// The logging overview comes first, then one Small value panel and nine Normal
 				// ones.
 				controllers.Add(new LoggingOverviewController(model, theViewPanel, this.form, this.applicationController));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Small, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Normal, false));
-				controllers.Add(new ValuePanelController(model, theViewPanel, form, CppValuePanel.PanelSizes.Normal, false));
+				AddValuePanels(1, CppValuePanel.PanelSizes.Small, false);
+				AddValuePanels(9, CppValuePanel.PanelSizes.Normal, false);
 				break;
 			}
 
@@ -296,6 +276,21 @@
 			// The view starts hidden.
 			this.Visible = false;
 			Controller.viewName = "";
+		}
+
+		/// <summary>
+		/// Creates the given number of identical value panels on the shared view panel and appends
+		/// them to the controllers list. The list keeps creation order, so the constructor calls
+		/// this at the point where the panels belong among the other children. A panel that must be
+		/// kept in a field is created and added by the constructor itself. The realTime flag is
+		/// true only for the real-time viewer.
+		/// </summary>
+		private void AddValuePanels(int count, CppValuePanel.PanelSizes size, bool realTime)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				controllers.Add(new ValuePanelController(model, theViewPanel, this.form, size, realTime));
+			}
 		}
 
 		/// <summary>
